When a request repeats a question id, the answer object we build keeps only the last choice under that id, and the earlier one vanishes without any sign. Options whose labels are blank, or the same once surrounding spaces are trimmed, have a similar problem: the answer text cannot say which option was picked. Such requests should yield no answer object at all, and a response should never silently lose a choice. Requests with distinct ids and distinct, non-blank labels must behave exactly as now.

An answer here is a JSON object keyed by question id, and the chosen option is carried only as its label text. That works as long as every id names one question and every label names one option. Make checks neither: it compares the number of questions with the number of ids, checks the encoded size against 32768 bytes, and then zips ids and trimmed labels into Question records whatever they contain. Response then stores each choice through the dictionary indexer, which overwrites an existing key without complaint.

Take two questions that both carry the id "a", the first with labels Red and Blue, the second with Small and Large, and the selections [0] and [1]. Each selection has one index and is in range, so the present code accepts both. The first pass stores Red under "a", the second replaces it, and the result is {"answers":{"a":{"answers":["Large"]}}}. The first choice is gone and the caller receives a normal-looking object. With the new check Make returns null for that request, because the ids are not distinct.

Labels fail in a quieter way. Options "Yes" and "Yes " are different strings in the request, but Make trims both, so index 0 and index 1 both answer "Yes" and the receiver cannot tell them apart. A label made only of spaces trims to an empty string and would be sent as an empty answer. I therefore want the check to run on the trimmed labels, since those are what Response sends; comparing the raw ones would let exactly this pair through. After the change a question with either defect makes Make return null.

Null is the right signal because Make already returns it for a count mismatch or an oversized encoding, so nobody has to learn a new failure. The parsed result declares its Answer as nullable, and the bus source reads the digest through a null-conditional access and refuses when it does not match, so a missing answer object is an expected state. The parser may already reject some of these requests, which still has to be checked, but Make is public and builds the object, so the rule belongs with it. Throwing would be harsher than anything Make does today, and renaming ids or labels to make them unique would send back text that the request never contained.

Response needs its own guard as well. Questions can be set through an initializer, so an instance can exist without having passed through Make. Using TryAdd and returning null on a collision closes that gap at the spot where the loss happens. I leave label ambiguity out of Response: there the index still picks a definite entry and nothing is overwritten, so the construction check is enough.

Comparison has to be ordinal, matching the dictionary in Response. Ids "a" and "A" are separate keys there and must stay acceptable, and so must labels that differ only in case. The same label in two different questions is also fine, because the check looks at one question at a time. A question with no options at all passes the check as it does now; every index is out of range for it, so Response already returns null. The digest is still taken over the same bytes, so an accepted request keeps its digest, its question order and its labels.

Tests should pin down that Make returns null for a repeated id, for "Yes" beside "Yes ", and for a label of spaces only. They should show that ids differing only in case are accepted and that two questions may both offer Yes and No. One more should build an instance directly with a repeated id and expect null from Response, and an ordinary two-question request should still give both answers under their own ids.

@@ -2,7 +2,8 @@
  * Holds validated single-choice questions and a SHA-256 digest of the raw request, and turns
  * chosen option indexes back into an answer JSON object. CodexQuestionText.ParseRequest builds it
  * through Make, and From is a shortcut over that parse. String and Flag are helpers the parser
- * uses to read ids and boolean flags.
+ * uses to read ids and boolean flags. Make gives no answer object for a request whose answer
+ * could not say which question or which option was meant.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,20 +24,38 @@
 	public static CodexDesktopQuestionAnswer? Make(IReadOnlyList<QuestionSpec> questions,
 			IReadOnlyList<string> ids, JsonValue raw) {
 		if (questions.Count != ids.Count) return null;
+		// The answer is keyed by id, so two questions sharing one could not both be answered.
+		if (!AreDistinct(ids)) return null;
 		// The digest covers the re-encoded JSON; an encoding over 32768 UTF-8 bytes yields no
 		// answer.
 		var data = Encoding.UTF8.GetBytes(raw.Encoded());
 		if (data.Length > 32768) return null;
-		return new() { Questions = ids.Zip(questions).Select(i => new Question(i.First, i.Second.Options.Select(o => o.Label.Trim()).ToList())).ToList(),
-				Digest = Hash(data) };
+		var held = new List<Question>(ids.Count);
+		for (var i = 0; i < ids.Count; i++) {
+			var question = new Question(ids[i], questions[i].Options.Select(o => o.Label.Trim()).ToList());
+			if (!question.LabelsAreUnambiguous()) return null;
+			held.Add(question);
+		}
+		return new() { Questions = held, Digest = Hash(data) };
+	}
+	// Ordinal, like the dictionary that Response fills.
+	private static bool AreDistinct(IReadOnlyList<string> values) {
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		return values.All(v => seen.Add(v));
 	}
 	public sealed record Question(string Id, IReadOnlyList<string> Labels) {
+		/// <summary>
+		/// The label text is all that an answer carries, so each one must be non-empty and
+		/// differ from the others of the same question.
+		/// </summary>
+		internal bool LabelsAreUnambiguous() => Labels.All(l => l.Length > 0) && AreDistinct(Labels);
 		public bool Equals(Question? o) => o is not null && Id == o.Id && Labels.SequenceEqual(o.Labels);
 		public override int GetHashCode() => HashCode.Combine(Id, Labels.Count);
 	}
 	/// <summary>
 	/// Needs exactly one index per question. For example, labels [Yes, No] with selection [1] give
-	/// {"answers":{id:{"answers":["No"]}}}. Any count or range miss returns null.
+	/// {"answers":{id:{"answers":["No"]}}}. Any count or range miss returns null, and so does an
+	/// id held by two questions, since one choice would replace the other.
 	/// </summary>
 	public JsonValue? Response(IReadOnlyList<IReadOnlyList<int>> selections) {
 		if (selections.Count != Questions.Count) return null;
@@ -44,8 +63,9 @@
 		for (var i = 0; i < Questions.Count; i++) {
 			var chosen = selections[i];
 			if (chosen.Count != 1 || chosen[0] is < 0 || chosen[0] >= Questions[i].Labels.Count) return null;
-			result[Questions[i].Id] = JsonValue.Object(new (string, JsonValue)[] {
+			var answer = JsonValue.Object(new (string, JsonValue)[] {
 				("answers", JsonValue.Array(new[] { JsonValue.String(Questions[i].Labels[chosen[0]]) })) });
+			if (!result.TryAdd(Questions[i].Id, answer)) return null;
 		}
 		return JsonValue.Object(new (string, JsonValue)[] { ("answers", JsonValue.Object(result)) });
 	}
